Tags are the only way to open the settings window on a given page, and the rules for them live in a hard-coded switch. That switch repeats the page list built just above it. The application settings page has no tag, so it can never be opened directly. Tags can only be used while the window is being built. Matching relies on culture-sensitive lowercasing, so under some cultures a tag like "PLUGINS" does not match.

What is wanted:
- Each page declares its own tags, and the application settings page gets tags too.
- Tag matching ignores case reliably, whatever the culture.
- The view model offers a public way to switch to a page by tag after it is built, for example so one page can link to another.
- Existing tags and the current title behaviour stay as they are.

Today the constructor builds eight AppSetting objects, adds them to ReSISettings one after another, and then runs a switch over tag.ToLower() to decide which one becomes SelectedSetting. The switch has seven cases: ssh, plugins, commands, smartcard, l2tp, roles and about. The default case sets SelectedSetting to null. The app settings page, which is added first, appears in none of the cases. The comment above the Add calls admits this: that page is never preselected.

This arrangement has three problems. The first is duplication. The page list is written once as Add calls and again as switch cases, so a new page needs two matching changes, and forgetting the second leaves the page unreachable by tag. The second is that tag-based selection happens only in the constructor. A page inside the window cannot ask the view model to jump to another page by name, because the mapping from tag to page lives in constructor locals. The third is that ToLower uses the current culture. Under a Turkish culture, "PLUGINS".ToLower() gives a dotless i, so the "plugins" case does not match and the window opens with nothing selected.

My plan is to let each page carry its tags at the point where it joins the collection. A private helper takes an AppSetting and a params array of tags. It adds the page to ReSISettings and records each tag in a dictionary field that maps tags to pages. The dictionary uses StringComparer.OrdinalIgnoreCase, which gives case-insensitive matching independent of culture and removes the need for ToLower in the lookup. A public SelectSetting(string tag) method looks the tag up. On a hit it assigns SelectedSetting and returns true. On a miss it returns false and leaves the current selection alone.

I keep the existing object initializers as they are. One alternative is to wrap each initializer in the helper call. That would force me to know the declared type of AppSetting.Content, and I only know what is assigned to it, not what it is declared as. Registering the finished locals afterwards avoids that question entirely. It also keeps the order in which pages are built exactly as it is now. The eight Add calls become eight Register calls in the same order, so ReSISettings still holds app, SSH, plugins, smart card, commands, phone book, roles and about, in that sequence. Anything that relies on position in the list, such as the order of the page list in the window, sees no difference.

I considered adding a tag property to AppSetting itself, since that is where the data arguably belongs. But AppSetting is defined in the models namespace, and I do not want to widen a model class for something only this view model uses. A page may also want several aliases. A private dictionary in this view model keeps the change contained in one file.

The existing tags keep their exact spelling, so whatever the main window passes through control.Tag today still works. The main window builds the view model from DataContext as MainWindowViewModel and control.Tag as string. The app settings page gets two tags, "app" and "appsettings". Those strings are new, so no current caller sends them, and nothing that works today changes meaning.

The constructor's handling of the three kinds of tag must match what it does now. A null tag still returns before any selection is made, so SelectedSetting stays null and Title is never assigned and stays null. I keep that early return and its comment, and only reword the comment's reference to the removed "default case". A known tag still assigns the matching page through the setter, so Title becomes the Settings label, a colon and the page name. An unknown tag currently hits the default case and assigns null through the setter, which sets Title to the plain Settings label. To keep that, the constructor calls SelectSetting and, when it returns false, still assigns SelectedSetting = null. The title side effect therefore happens exactly as before.

SelectSetting itself deliberately does not clear the selection on a miss. That null assignment is a constructor-only rule about initial state. If a page later calls SelectSetting with a stale or misspelt tag, throwing away the page the user is looking at would be worse than doing nothing. The boolean result lets such a caller notice the miss. A null argument also returns false, because Dictionary.TryGetValue throws on a null key and a public method should not turn a missing tag into an exception.

The Logging.Debug line still prints tag.ToLower(). I leave it alone because it only formats a diagnostic message and is not part of the matching any more. Its culture sensitivity affects log text, not behaviour.

For duplicate tags, the helper uses Dictionary.Add rather than the indexer. If someone later gives two pages the same tag, the constructor throws an ArgumentException straight away, instead of the second page silently replacing the first. With the eight tag sets I register, no two overlap.

Two examples show the difference. With the tag "Ssh", the present code lowercases it to "ssh", matches the case, selects the SSH page, and Title becomes the Settings label followed by ": SSH". With the new lines the ordinal-ignore-case lookup finds the same page, with the same Title. With the tag "app", the present code falls through to default, SelectedSetting is null, and Title is the plain Settings label. With the new lines it selects the app settings page, and Title becomes the Settings label, a colon and the AppSettings resource string. With "unknown", both versions leave nothing selected and set Title to the plain label.

A few other things need updating. The file's header comment says pages are added in a fixed order and then preselected from a tag. It should also say that each page is registered under tags and that the page can be switched by tag at any time. The comment above the Add calls, which says the app settings page has no tag, becomes false and must go. The comment on the ToLower matching must describe the ordinal comparison instead. The dictionary needs System.Collections.Generic. StringComparer is already available through the existing System import.

Tests should pin down several things. Each existing tag, in mixed case, selects the same page as before. "app" and "appsettings" select the first page. Under a tr-TR current culture, "PLUGINS" selects the plugins page. An unknown tag in the constructor gives a null SelectedSetting with Title equal to the plain Settings label. A null tag leaves Title null. SelectSetting called after construction with an unknown tag returns false and keeps the previous selection. The order of ReSISettings is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Builds the settings window's page list. The constructor creates eight AppSetting pages, each
  * pairing a view and its data context with a name and an icon looked up in application resources.
- * It adds them in a fixed order and then preselects one from a tag. Selecting a page also sets
- * Title to the Settings label followed by the page name.
+ * It adds them in a fixed order, registering each under one or more tags, and then preselects one
+ * from a tag. SelectSetting switches to the page of a tag at any time afterwards. Tags are matched
+ * ordinally without regard to case. Selecting a page also sets Title to the Settings label
+ * followed by the page name.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,10 @@
 
 		AppSetting _selectedSetting;
 		string _title;
+
+		// Maps every tag to the page registered under it. The comparer makes lookups ignore case
+		// independently of the current culture.
+		readonly Dictionary<string, AppSetting> _settingsByTag = new Dictionary<string, AppSetting>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion Fields
 
@@ -134,55 +141,69 @@
 				Image = Application.Current.FindResource("AboutIcon") as BitmapImage
 			};
 
-			// The app settings page has no tag case of its own, so it is never preselected here.
-			ReSISettings.Add(appsetting);
-			ReSISettings.Add(sshsetting);
-			ReSISettings.Add(pluginsetting);
-			ReSISettings.Add(smartcardsetting);
-			ReSISettings.Add(commandssetting);
-			ReSISettings.Add(phonebooksetting);
-			ReSISettings.Add(userssetting);
-			ReSISettings.Add(aboutsetting);
-
-
-			// A null tag leaves SelectedSetting unset, so Title stays null, unlike the default
-			// case below.
+			// Pages are added in this order and registered under their tags. The app settings
+			// page answers to tags of its own, so it can be preselected like the others.
+			Register(appsetting, "app", "appsettings");
+			Register(sshsetting, "ssh");
+			Register(pluginsetting, "plugins");
+			Register(smartcardsetting, "smartcard");
+			Register(commandssetting, "commands");
+			Register(phonebooksetting, "l2tp");
+			Register(userssetting, "roles");
+			Register(aboutsetting, "about");
+
+
+			// A null tag leaves SelectedSetting unset, so Title stays null, unlike an unknown
+			// tag below.
 			if (tag == null)
 				return;
 
 			Logging.Debug("Settings Tag: {0}", tag.ToLower());
-			// ToLower makes matching ignore case, so SSH and Ssh both select the SSH page. An
-			// unknown tag selects nothing but still sets Title to the plain Settings label through
-			// the setter.
-			switch (tag.ToLower())
-			{
-				case "ssh":
-					SelectedSetting = sshsetting;
-					break;
-				case "plugins":
-					SelectedSetting = pluginsetting;
-					break;
-				case "commands":
-					SelectedSetting = commandssetting;
-					break;
-				case "smartcard":
-					SelectedSetting = smartcardsetting;
-					break;
-				case "l2tp":
-					SelectedSetting = phonebooksetting;
-					break;
-				case "roles":
-					SelectedSetting = userssetting;
-					break;
-				case "about":
-					SelectedSetting = aboutsetting;
-					break;
-				default:
-					SelectedSetting = null;
-					break;
-			}
+			// Tags are matched ordinally without regard to case, so SSH and Ssh both select the
+			// SSH page whatever the current culture. An unknown tag selects nothing but still sets
+			// Title to the plain Settings label through the setter.
+			if (!SelectSetting(tag))
+				SelectedSetting = null;
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Selects the page registered under the given tag. Matching ignores case.
+		/// </summary>
+		/// <param name="tag">Tag of the page to show.</param>
+		/// <returns>
+		/// true if a page was found and selected; otherwise false, and the current selection is kept.
+		/// </returns>
+		public bool SelectSetting(string tag)
+		{
+			if (tag == null)
+				return false;
+
+			AppSetting setting;
+			if (!_settingsByTag.TryGetValue(tag, out setting))
+				return false;
+
+			SelectedSetting = setting;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a page to ReSISettings and makes it reachable through each of the given tags.
+		/// </summary>
+		/// <param name="setting">Page to add.</param>
+		/// <param name="tags">Tags that select the page.</param>
+		void Register(AppSetting setting, params string[] tags)
+		{
+			ReSISettings.Add(setting);
+
+			// Dictionary.Add throws on a tag used twice, so two pages can never claim the same tag.
+			foreach (var pageTag in tags)
+				_settingsByTag.Add(pageTag, setting);
+		}
+
+		#endregion Methods
 	}
 }
